Each of the seven Int32 values in the ring change exec request is written out far too often between Create and the posted form. Create hands them by position to a private constructor that repeats the whole parameter list and then copies every value, so two of them swapped along the way would still compile and post under the wrong names. The form code also repeats a string conversion for each value. Please cut this repetition so that adding or reordering a value is less error-prone. Create's signature and everything that gets posted must stay exactly the same.

The seven values take a long route before they reach the form. Create receives them as parameters, passes them positionally to the private constructor, and the constructor declares the same seven parameters again and assigns each to the member of the same name. After that, RequestFactory_Common lists them once more as form fields. The parameter list and the value list in the middle of that route decide nothing. They only carry the values one step further inside the same class.

That step is also the weak one. All seven values are Int32, so the compiler cannot tell item_num from price. The comment on Create already warns callers that the order must match the parameter list, yet the body of Create makes a second positional call of exactly that kind. There are two orders to keep in agreement, and only the outer one matters to anyone outside the class. Someone who adds an eighth value has to touch the constructor's parameters, its assignments, Create's parameters and Create's argument list, in addition to the member and the form field.

I want the constructor to do only what it has to do for every instance, which is to set ReqFactoryDelegate and RespFactoryDelegate. Create then assigns the values by name through an object initializer. This form is already at home here: RequestFactory_Common sets sessionExist and ServerType on the new ServerWebRequest the same way. In the initializer the left side is always the member and the right side is the parameter of Create, so id = id is unambiguous and needs no this.

The constructor stays, and stays private. If I dropped it, the delegate registration would need another home and the class would gain an implicit public constructor, which would let other code build a request with all values at zero. Keeping it private and without parameters leaves Create as the way to obtain an instance from outside.

I considered the opposite direction, which is to keep the full constructor and shorten Create. Create is what callers use: ChipTraderModel calls it with seven positional arguments, from item.ID through to changeNum. Its signature therefore has to stay, and the duplication can only go from the inner side. Wrapping the values in a parameter object would break that call or add yet another layer, so I rule it out as well.

On the form side, every AddField call converts its value with ToString() first. WWWForm has an AddField overload that takes an int and turns it into a decimal string itself, so the explicit conversion is noise on seven lines. I could go further and loop over pairs of names and values, but that needs an array and a loop to replace seven plain lines, and it hides the field names a reader looks for. I also keep the names as literals and do not derive them from the members, because they are what the server receives and a later rename in C# should not silently alter them.

Take Create(5, 2, 1, 40, 3, 100, 2). Today the values travel through the constructor's parameters into the members, and the form gets id=5, type=2, item_type=1, item_id=40, item_num=3, price=100 and change_num=2. With the new lines the initializer sets the same members directly and the int overload yields the same strings in the same order. Now suppose a later hand swaps item_num and price in the inner call. With the present structure that compiles and posts item_num=100 and price=3. With the initializer, swapping the two lines changes nothing, because each value is tied to its name.

The edge cases are few. A zero is posted as 0 both ways, and a negative value such as -1 should come out as -1, since the overload applies the ordinary integer conversion. The order of work during construction also holds: the delegates are set first and the values afterwards, as they are now. Nothing can catch the object between those two steps, because Create returns it only once the initializer has finished. The delegate assignments merely store method references, so they do not read the values early.

Two comments have to follow the code. The header says that Create passes the values in order to the private constructor, which stores them, and that stops being true. It should say that Create assigns each value to the member of the same name and that the constructor only registers the factories. The warning on Create remains correct for callers, and I extend it to say that its parameter list is now the only place where position decides which value goes where. The remark above the form fields, with its item_num=3 and change_num=2 example, still holds as it stands.

A test should call Create with seven distinct numbers and check that each member holds its own value, since distinct numbers are what expose a swap. A second check should build the request and compare the form body with the seven expected pairs in order, including one negative value, so that the switch to the int overload is pinned down too. It is also worth confirming that both delegates are set on a freshly created instance, because that is now the constructor's whole job. Callers should notice no difference.

@@ -1,6 +1,6 @@
 /*
- * Builds the ring change exec request from seven Int32 values. Create passes them in order to the
- * private constructor, which stores them and registers the factories on the base.
+ * Builds the ring change exec request from seven Int32 values. Create assigns each one to the member
+ * of the same name; the private constructor only registers the factories on the base.
  * RequestFactory_Common adds one form field per value, named after the member, and posts to the
  * endpoint under NetworkContext.baseURL, with sessionExist set to true.
  */
@@ -21,30 +21,16 @@
 	/// </summary>
 	public Int32 change_num;
 
-	private GameRingChangeExecRequest(
-		Int32 id,
-		Int32 type,
-		Int32 item_type,
-		Int32 item_id,
-		Int32 item_num,
-		Int32 price,
-		Int32 change_num
-	)
+	private GameRingChangeExecRequest()
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
-		this.id = id;
-		this.type = type;
-		this.item_type = item_type;
-		this.item_id = item_id;
-		this.item_num = item_num;
-		this.price = price;
-		this.change_num = change_num;
 	}
 
 	/// <summary>
 	/// The arguments are positional and all Int32, so the call order must match the parameter list,
-	/// or the values go out under the wrong names.
+	/// or the values go out under the wrong names. Create itself assigns them by member name, so this
+	/// parameter list is the only place where position decides which value goes where.
 	/// </summary>
 	public static GameRingChangeExecRequest Create(
 		Int32 id,
@@ -56,15 +42,15 @@
 		Int32 change_num
 	)
 	{
-		return new GameRingChangeExecRequest(
-			id,
-			type,
-			item_type,
-			item_id,
-			item_num,
-			price,
-			change_num
-		);
+		return new GameRingChangeExecRequest() {
+			id = id,
+			type = type,
+			item_type = item_type,
+			item_id = item_id,
+			item_num = item_num,
+			price = price,
+			change_num = change_num
+		};
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -73,13 +59,13 @@
 		WWWForm form = new WWWForm();
 		// Fields are added in declaration order as decimal strings. For example, item_num 3 and
 		// change_num 2 post item_num=3 and change_num=2.
-		form.AddField("id", id.ToString());
-		form.AddField("type", type.ToString());
-		form.AddField("item_type", item_type.ToString());
-		form.AddField("item_id", item_id.ToString());
-		form.AddField("item_num", item_num.ToString());
-		form.AddField("price", price.ToString());
-		form.AddField("change_num", change_num.ToString());
+		form.AddField("id", id);
+		form.AddField("type", type);
+		form.AddField("item_type", item_type);
+		form.AddField("item_id", item_id);
+		form.AddField("item_num", item_num);
+		form.AddField("price", price);
+		form.AddField("change_num", change_num);
 		return new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameRingChangeExec", funcs) {
 			sessionExist = true, ServerType = SERVER_TYPE.SIM
 		};
